The effect picture test should cover designs that have several pictures. Removing one picture must leave the design's others, both in the loaded design and in the room's album. Asking again for a picture that is already gone must delete nothing, and a second picture must then be removable in the same session. When the design is opened again, the test only checks that the sidebar shows some picture, so a removed picture that came back would go unnoticed. That should be checked too.

The header comment sets out the rule: a removed picture leaves HouseDesignManager.JsonImageList and the sample room's album, and an id that is not one of the design's pictures deletes nothing. It does not say what happens to the neighbours of the removed picture, or to an id that was valid a moment ago. Those are the cases where a removal by id is most likely to go wrong, for example by dropping an entry by a stale position or by holding on to the last picture handled.

The reopening check at the end of the present test is also loose. It waits until GetComponentInChildren finds a RightImageView under the sidebar's content and then compares the error count. Suppose the reopened design held "701" and also the picture just removed. The wait would be satisfied by the first view it finds, the count could still be errors + 1, and the test would pass. With the list compared to exactly "701" after the wait, that same state fails. I compare JsonImageList rather than count sidebar views, because the list is the design's own record, while the number of views depends on how the sidebar builds its content, which would still have to be checked.

For the several-pictures case I want a separate fact rather than more steps in the existing one, so that a failure names the behaviour that broke. It adds two photos to room 101 and opens the design, so the list starts as "701", first.id, second.id. Removing the first must give "701", second.id, with both still in the album. If the code dropped the last entry instead, the list would be "701", first.id and the wait for the first id to disappear could not be met. Sending the first id again must leave the same two entries, and removing the second must bring the list back to "701" alone.

Waiting needs some care. Prompts collects the text of every PromptBoxView found at that moment, so a "删除成功！" box from the first removal may still be open when the second one starts. A wait on that text could then end before anything had happened. The small helper therefore waits on the outcome: the id is absent from the list and InAlbum is false for it. The list comes first in that condition, so the album is only queried once the list has let go of the picture. The prompt itself is not part of the new fact, whose subject is which pictures remain.

The repeated removal cannot use that helper, because its condition already holds before the event is sent and it would return without giving the code any time to act. There I send the event directly and let 20 frames run before looking at the list and the album, which gives a wrong deletion a chance to show itself.

The new fact ends with both added pictures removed, so room 101 is left with "701" whatever order the facts run in. It does assume that pictures come back in the order they were added, which is probably how the album lists them. The header comment should also state the wider rule, since it serves as the description of what these tests pin down.

@@ -1,7 +1,8 @@
 // An effect picture removed from the design screen's picture list (ImageList sends RemoveEffectImage with
 // the picture's id) is taken out of the loaded design (HouseDesignManager.JsonImageList) and deleted from the
 // sample room's album on the server by HouseDesignImageManager, which tells the user "删除成功！"; an id that is not
-// one of the design's pictures deletes nothing. The design opened again lists its picture in the design page's sidebar.
+// one of the design's pictures, or was removed already, deletes nothing, and the design's other pictures stay. The design
+// opened again lists its picture in the design page's sidebar, and the removed one is not back.
 using System.Linq;
 using ElraNix;
 using ElraNix.DataNotConfuser;
@@ -17,6 +18,12 @@
     public class EffectImageTests : RootRun
     {
         static string[] Prompts() { return Object.FindObjectsOfType<PromptBoxView>().Select(p => p.txtMessage.text).ToArray(); }
+        // waits for the outcome, not the prompt: an earlier removal's prompt may still be open
+        void RemovePicture(string id)
+        {
+            PelteVio.PelteVio.SendEvent(ConstEventName.RemoveEffectImage, id);
+            Until(() => HouseDesignManager.instance.JsonImageList.All(i => i.id != id) && !InAlbum(id));
+        }
         static bool InAlbum(string id)
         {
             JsonImage image;
@@ -53,6 +60,34 @@
             HouseDesignManager.instance.LoadScene(HouseDesignContent.GetHouseDesignContent(plan, AutoInterface.GetSampleHouseInfo("101")), 3);
             Until(() => ElraNix.ImageList.ImageList.Instance && ElraNix.ImageList.ImageList.Instance.listview.content.GetComponentInChildren<ElraNix.ImageList.RightImageView>());
             Assert.Equal(errors + 1, Errors);
+            Assert.Equal(new[] { "701" }, HouseDesignManager.instance.JsonImageList.Select(i => i.id));
+        }
+
+        [Fact]
+        public void PicturesRemovedOneByOneLeaveTheOthers()
+        {
+            JsonImage first, second;
+            Assert.True(AutoInterface.AddSampleHousePhoto("101", out first, "placeholder/first_s.png", "placeholder/first.png"));
+            Assert.True(AutoInterface.AddSampleHousePhoto("101", out second, "placeholder/second_s.png", "placeholder/second.png"));
+            HouseDesignManager.instance.LoadScene(HouseDesignContent.GetHouseDesignContent(AutoInterface.GetHouseTypeInfo("11"), AutoInterface.GetSampleHouseInfo("101")), 3);
+            Assert.Equal(new[] { "701", first.id, second.id }, HouseDesignManager.instance.JsonImageList.Select(i => i.id));
+
+            // only the picture asked for goes
+            RemovePicture(first.id);
+            Assert.Equal(new[] { "701", second.id }, HouseDesignManager.instance.JsonImageList.Select(i => i.id));
+            Assert.True(InAlbum(second.id));
+            Assert.True(InAlbum("701"));
+
+            // removed already, so no longer the design's: nothing deleted in its place
+            PelteVio.PelteVio.SendEvent(ConstEventName.RemoveEffectImage, first.id);
+            Frames(20);
+            Assert.Equal(new[] { "701", second.id }, HouseDesignManager.instance.JsonImageList.Select(i => i.id));
+            Assert.True(InAlbum(second.id));
+
+            // the second goes as the first did
+            RemovePicture(second.id);
+            Assert.Equal(new[] { "701" }, HouseDesignManager.instance.JsonImageList.Select(i => i.id));
+            Assert.True(InAlbum("701"));
         }
     }
 }
